When an optional language pack finishes downloading, its outcome is handled on the background thread that did the download. From there the failure message appears, the menu entry is unchecked, the installed-state map changes without its lock, and the language-changed listener is called. An exception from that listener is even reported as a failed download. All of this should happen on the UI thread, with the map updated under its lock. The progress form should close before any failure message. A listener that throws should only be logged, leaving the pack marked as installed.

The download worker does two jobs today. It fetches the pack through ColibriApplication.DownloadFileGroup, which belongs on a background thread, and then it deals with the consequences, which do not. Inside worker_DoWork it calls MessageBox.Show, sets barCheckItem.Checked, writes to optionalLanguages and invokes onAvailableLanguageChanged. The completion handler, which is the natural home for that work, only closes the progress form.

The threading matters because the listener is UI code. ColibriMainForm passes itself as the parent form and its own OnAvailableLanguageChanged as the handler, so a form's method runs on a worker thread after each successful download. I have not checked what that method does, but it probably refreshes something on screen, and Windows Forms controls must only be touched from the thread that created them. The same objection applies to unchecking the menu item. A message box raised from the worker also does not block the main window, since it belongs to a different thread.

The second fault is the width of the try block. It covers the download, the map update and the listener call together, and its catch treats any exception as a download failure. Take the code "de", present in the map as false, with a listener that throws InvalidOperationException. Under the present lines DownloadFileGroup returns normally, the map goes to true, the listener throws, and the catch shows DOWNLOAD_LANGUAGE_PACK_FAILED, unchecks the entry and puts the map back to false. The pack is installed and the program says it is not. Under the new lines the map stays true, the entry stays checked, no failure message appears and the exception goes to the error log.

The map has its own problem. OptionalLanguagesLock is declared right beside optionalLanguages, yet the worker reads and writes the dictionary without taking it. A menu rebuild enumerating the map at that moment could find it modified underneath. Moving the write to the UI thread probably removes most of that risk, but the language worker still has business with the map on its own thread, so I take the lock for the check and the assignment as well.

My approach is to let the worker do the download and nothing else, and to carry the outcome across in e.Result. The result becomes a KeyValuePair of the progress form and an exception, where a null exception means success. BackgroundWorker raises RunWorkerCompleted through the synchronization context captured when the worker starts, and this one starts from a menu click, so the completion handler lands on the UI thread without any explicit marshalling.

I considered simply letting the download exception escape from DoWork and reading e.Error afterwards. That is the usual idiom, but RunWorkerCompletedEventArgs.Result throws once Error is set, so the handler would lose the very form it has to close. Wrapping each UI call in parent.Invoke would also work, but it scatters the marshalling over several statements and ties each one to the state of the parent form. Catching the exception and passing it along as data keeps the form reachable in both outcomes, and the menu item is still found through the form's Tag as it is now.

Order needs some care. Today the message box holds the worker until it is dismissed, so the marquee form keeps running behind a message saying that the download has failed. I close the form first, then settle the map, then uncheck the entry and log the error, and only then show the message. For a failing download of "fr" that is in the map, the present result is the message over a running marquee, then an unchecked entry and a false value. The new result has the same text, unchecked entry and false value, with the form already gone. On success the form likewise closes before the listener runs. Reading Tag after Close is safe, because the property keeps its value on a closed form.

The lock must not be held while the listener runs or while the message box is open. The listener may well ask for the menu to be rebuilt, and a modal box can stay up for as long as the user likes, which would stall any worker waiting for the map. So I remember inside the lock whether the code is known and act on that after leaving it. The existing condition survives: a code that is missing from the map is not added and does not trigger the listener.

The listener gets a try block of its own. Without one, an exception that is swallowed into a misleading message today would surface as an unhandled exception on the UI thread, which is a harsher result than the fault deserves. Logging it as an error keeps it traceable. The listener still receives null for both arguments, so the main form's handler needs no change; only the thread it runs on differs. The nearby comments about what the Tag and the worker's result are for have to be brought into line too.

A test should pin down three outcomes: a successful download calls the listener once on the starting thread with the map at true; a failed one leaves the entry unchecked, the map at false and the listener uncalled; and a throwing listener leaves the map at true with no failure message. The progress form should be closed in all three. These handlers are static and sit directly on DevExpress controls, so checking them probably needs a message loop or a manual run against a deployed build.

@@ -54,7 +54,8 @@
         private static IDictionary<string, bool> optionalLanguages;
         private static readonly object OptionalLanguagesLock = new object();
         /// <summary>
-        /// Raised with null sender and null arguments after a language pack downloads successfully.
+        /// Raised on the UI thread, with null sender and null arguments, after a language pack
+        /// downloads successfully.
         /// </summary>
         private static EventHandler onAvailableLanguageChanged;
 
@@ -299,8 +300,8 @@
                             convertWorker.DoWork += worker_DoWork;
                             convertWorker.RunWorkerCompleted += worker_RunWorkerCompleted;
                             // The check item is stored in the form's Tag, so the download worker
-                            // can find the language code and reset the check state if the download
-                            // fails.
+                            // can find the language code and the completion handler can reset the
+                            // check state if the download fails.
                             XtraForm frmInfo = new XtraForm {Text = string.Format(Literals.Instance.GetLiteral("DOWNLOADING_LANGUAGE_PACK"), e.Item.Caption), Size = new System.Drawing.Size(260, 60), MaximumSize = new System.Drawing.Size(260, 60), MinimumSize = new System.Drawing.Size(260, 60), ControlBox = false, Tag = barCheckItem};
                             // Relies on parent having been set by GetOptionalLanuages; an MDI
                             // container gets the progress form as a child window.
@@ -309,8 +310,9 @@
                             MarqueeProgressBarControl progressBar = new MarqueeProgressBarControl {Size = new System.Drawing.Size(244, 22), Dock = DockStyle.Fill};
                             frmInfo.Controls.Add(progressBar);
                             frmInfo.Show();
-                            // The progress form is both the worker's argument and its result, so
-                            // the completion handler can close it.
+                            // The progress form is the worker's argument and comes back in its
+                            // result together with any download error, so the completion handler
+                            // can close it and report the outcome.
                             convertWorker.RunWorkerAsync(frmInfo);
                         }
                         catch (Exception ex)
@@ -332,44 +334,63 @@
         }
 
         /// <summary>
-        /// Closes the progress form whether the download succeeded or failed, because the result is
-        /// set before the download starts.
+        /// Closes the progress form whether the download succeeded or failed, then applies the
+        /// outcome. Runs on the UI thread, so the menu, the message and the callback are safe here.
         /// </summary>
         static void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Result is XtraForm frmInfo)
-                frmInfo.Close();
+            if (e.Result is KeyValuePair<XtraForm, Exception> outcome)
+            {
+                outcome.Key.Close();
+                if (outcome.Key.Tag is BarCheckItem barCheckItem && barCheckItem.Tag is string languageCode)
+                {
+                    bool isKnownLanguage;
+                    // Updates the cached map only for codes already in it, so a later menu rebuild
+                    // shows the right state. The lock is released before the message or callback.
+                    lock (OptionalLanguagesLock)
+                    {
+                        isKnownLanguage = optionalLanguages != null && optionalLanguages.ContainsKey(languageCode);
+                        if (isKnownLanguage)
+                            optionalLanguages[languageCode] = outcome.Value == null;
+                    }
+                    if (outcome.Value != null)
+                    {
+                        barCheckItem.Checked = false;
+                        log?.Error(outcome.Value);
+                        MessageBox.Show(string.Format(Literals.Instance.GetLiteral("DOWNLOAD_LANGUAGE_PACK_FAILED"), barCheckItem.Caption));
+                    }
+                    else if (isKnownLanguage)
+                    {
+                        try
+                        {
+                            onAvailableLanguageChanged?.Invoke(null, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The pack is installed, so a failing callback is not a failed download.
+                            log?.Error(ex);
+                        }
+                    }
+                }
+            }
         }
 
         static void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             if (e.Argument is XtraForm frmInfo)
             {
-                // Set before downloading so the progress form is still returned if
-                // DownloadFileGroup throws.
-                e.Result = frmInfo;
+                // Only the download runs on this thread. The result pairs the progress form with
+                // the download error, which is null on success.
+                e.Result = new KeyValuePair<XtraForm, Exception>(frmInfo, null);
                 if (frmInfo.Tag is BarCheckItem barCheckItem && barCheckItem.Tag is string languageCode)
                 {
                     try
                     {
                         ColibriApplication.DownloadFileGroup(languageCode);
-                        if (optionalLanguages != null && optionalLanguages.ContainsKey(languageCode))
-                        {
-                            // Updates the cached map only for codes already in it, so a later menu
-                            // rebuild shows the pack as installed.
-                            optionalLanguages[languageCode] = true;
-                            onAvailableLanguageChanged?.Invoke(null, null);
-                        }
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(string.Format(Literals.Instance.GetLiteral("DOWNLOAD_LANGUAGE_PACK_FAILED"), barCheckItem.Caption));
-                        barCheckItem.Checked = false;
-                        // Marks the language as not installed, so the next menu rebuild shows it
-                        // unchecked.
-                        if (optionalLanguages != null && optionalLanguages.ContainsKey(languageCode))
-                            optionalLanguages[languageCode] = false;
-                        log?.Error(ex);
+                        e.Result = new KeyValuePair<XtraForm, Exception>(frmInfo, ex);
                     }
                 }
             }
